The remote daily-reward config can override the base defaults with values the reward and notification logic cannot use. An empty reset-hour list, an hour outside the day, or a notification window whose minimum is past its maximum all replace the defaults today. This includes a window where only one remote bound is set and it clashes with the other default. Localized texts that are empty or whitespace are shown as they are, and a blank channel id is used. A present but unusable remote value should be ignored, like an absent one, so a bad config entry cannot break rewards or notifications.

The constructor reads `DailySettingsRemoteModel` once and applies each field with `remote.X ?? X`. That operator only tells present from absent. Any value that survived deserialization wins over the base default, however unusable it is. The file's own header comment states the rule plainly: each remote value that is present overrides the default. The notification and channel texts follow the same rule through `TryLoc` and `??`, so an empty string counts as a real answer.

Concrete cases show the problem. A remote entry with `"ResetHours": []` sets `ResetHours` to an empty array, so the schedule has no reset hour at all. `MinHourNotf` and `MaxHourNotf` are probably hours of the day, given their names and how they sit next to `ResetHours`. A remote value of 30 or -1 is accepted without question. So is a pair such as `MinHourNotf = 20` and `MaxHourNotf = 8`, which leaves a notification window that is probably empty or inverted for whatever code schedules from it.

The pairing matters even when only one bound is sent. If the remote sets only `MinHourNotf` to a value above the base `MaxHourNotf`, the mix of sources is already inconsistent, even though each value looks fine alone.

I want a rule that stays close to the existing "absent means default" behaviour. A remote value that is present but unusable should count as absent. For `ResetHours` that means the array must be non-empty and every entry must be a valid hour. Otherwise the base array stays. I will not sort or deduplicate the array, because that would change the meaning of a valid config.

For the window, I first work out the candidate pair: `remote.MinHourNotf ?? MinHourNotf` and `remote.MaxHourNotf ?? MaxHourNotf`. Both bounds are applied only if both candidates are valid hours and min is not greater than max. If the check fails, both defaults stay. Clamping out-of-range values into 0–23 is another option. I reject it, because it invents a setting nobody asked for. Swapping an inverted pair is rejected for the same reason. `NotfId` keeps its current handling, since any integer is a usable id.

A small `IsValidHour` and an `IsValidResetHours` helper, with a private `MaxHourOfDay` constant of 23, keep the constructor readable. `IsValidHour` takes `int?`. That way it works whether the base properties are `int` or `int?`, and a null candidate simply fails the check. The lifted comparison `minHour <= maxHour` also holds up in both cases. The assignments stay type-compatible because the candidates are built with the same `??` expressions the code uses now. The upper bound of 23 is my reading of the names. It should be checked against how the base class uses these hours before this lands.

For texts, `TryLoc` now returns whatever the matching key holds, even `""`, `"   "` or a JSON null. With `{"de": "", "en": "Hello"}` and language `de`, the user gets an empty title today. The `en` text is sitting right there, and so is the base title. The change makes each step of the lookup skip blank values: exact language first, then `en`, then the first non-blank value in the dictionary. If every text is blank, `TryLoc` returns null, so the existing `?? @default.Title`, `?? @default.Message` and channel name and description fallbacks work as their comments intend.

The doc comment's claim about when null is returned has to be updated. So does the comment in `GetNotificationContent` about a slot that resolves to nothing. `First()` becomes `Values.FirstOrDefault(...)`, which `System.Linq` already covers.

The channel id gets the same treatment. `remote.Id ?? @default.Id` lets `""` through, and a blank channel id is unlikely to register as a channel. Using `string.IsNullOrWhiteSpace` there keeps the default in that case. I leave the all-or-nothing check on the title and content arrays as it is, because it already refuses mismatched or empty arrays.

Worked examples, old behaviour then new. Remote `{ "ResetHours": [], "MinHourNotf": 20, "MaxHourNotf": 8 }`: before, `ResetHours` is empty and the window is 20 to 8. After, all three keep their base values. Remote `{ "ResetHours": [6, 18], "MinHourNotf": 9, "MaxHourNotf": 21 }` is applied exactly as today. For the title dictionary `{"en": " "}`, `TryLoc` used to return `" "`. Now it returns null, and the base title is used.

One thing callers can notice: `TryLoc` is public, and it now returns null or a different entry where it used to return a blank string. `DefaultObreRexRemoteSettings` derives from this class and adds no constructor arguments, so it keeps compiling and gets the corrected values.

Tests should cover:
- an empty `ResetHours` array and one containing 24 or -1, both keeping the default
- a remote-only `MinHourNotf` above the default max, leaving both bounds at their defaults
- a valid full override still being applied
- `TryLoc` skipping a blank exact match for `en`, skipping a blank `en` for the first non-blank entry, and returning null when every value is blank
- a blank remote channel id falling back to the default id

@@ -1,7 +1,8 @@
 /*
  * Extends the daily reward settings with values read from remote config under a fixed key, fetched
- * once in the constructor. Each remote value that is present overrides the base default, and
- * absent ones leave the default alone. Notification and channel texts arrive as per-language
+ * once in the constructor. Each remote value that is present and usable overrides the base
+ * default; absent or unusable ones (empty or out-of-range hours, an inverted notification window,
+ * blank texts or ids) leave the default alone. Notification and channel texts arrive as per-language
  * dictionaries, which TryLoc resolves against the current language code.
  */
 using System;
@@ -33,11 +34,38 @@
                 remote = null;
             }
             if (remote != null) {
-                ResetHours = remote.ResetHours ?? ResetHours;
-                MinHourNotf = remote.MinHourNotf ?? MinHourNotf;
-                MaxHourNotf = remote.MaxHourNotf ?? MaxHourNotf;
+                if (IsValidResetHours(remote.ResetHours))
+                    ResetHours = remote.ResetHours!;
+
+                // The notification window is taken as a pair: remote bounds are only applied when the
+                // resulting window is made of valid hours with the minimum not past the maximum, so one
+                // bad or mismatched value cannot leave an inverted window behind.
+                var minHour = remote.MinHourNotf ?? MinHourNotf;
+                var maxHour = remote.MaxHourNotf ?? MaxHourNotf;
+                if (IsValidHour(minHour) && IsValidHour(maxHour) && minHour <= maxHour) {
+                    MinHourNotf = minHour;
+                    MaxHourNotf = maxHour;
+                }
+
                 NotfId = remote.NotfId ?? NotfId;
             }
+        }
+
+        private const int MaxHourOfDay = 23;
+
+        private static bool IsValidHour(int? hour) {
+            return hour != null && hour >= 0 && hour <= MaxHourOfDay;
+        }
+
+        // A reset schedule needs at least one hour, and every hour must lie within the day.
+        private static bool IsValidResetHours(int[]? hours) {
+            if (hours == null || hours.Length == 0)
+                return false;
+            foreach (var hour in hours) {
+                if (!IsValidHour(hour))
+                    return false;
+            }
+            return true;
         }
 
         public override NotificationContent GetNotificationContent() {
@@ -55,8 +83,8 @@
             if (notfTitle == null || notfContent == null || notfTitle.Length != notfContent.Length || notfTitle.Length == 0)
                 return @default;
             // For example, with three titles and three contents, index is 0, 1 or 2, and the title
-            // and message come from the same slot. A slot that resolves to nothing falls back to
-            // the base text.
+            // and message come from the same slot. A slot that resolves to nothing, including one
+            // whose texts are all blank, falls back to the base text.
             var index = new Random().Next(notfTitle.Length);
             var title = TryLoc(notfTitle[index]) ?? @default.Title;
             var message = TryLoc(notfContent[index]) ?? @default.Message;
@@ -78,29 +106,30 @@
                 return @default;
 
             return new NotificationChannelInfo {
-                Id = remote.Id ?? @default.Id,
+                Id = string.IsNullOrWhiteSpace(remote.Id) ? @default.Id : remote.Id,
                 Name = TryLoc(remote.Name) ?? @default.Name,
                 Description = TryLoc(remote.Description) ?? @default.Description,
             };
         }
 
         /// <summary>
-        /// Returns null only for a null or empty dictionary, which lets callers fall back with ??.
+        /// Returns null for a null or empty dictionary, or one whose texts are all blank, which lets
+        /// callers fall back with ??. Blank texts are skipped at every step of the lookup.
         /// For example, with entries for en and fr and language code de, the en text is returned.
         /// </summary>
         public string? TryLoc(Dictionary<string, string>? values) {
             if (values == null || values.Count == 0)
                 return null;
             // exact match
-            if (values.TryGetValue(LangCode, out var value))
+            if (values.TryGetValue(LangCode, out var value) && !string.IsNullOrWhiteSpace(value))
                 return value;
 
             // en fallback
-            if (values.TryGetValue("en", out value))
+            if (values.TryGetValue("en", out value) && !string.IsNullOrWhiteSpace(value))
                 return value;
 
-            // first fallback
-            return values.First().Value;
+            // first non-blank fallback
+            return values.Values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
         }
 
         public class DailySettingsRemoteModel {
